When SyncAllPrograms is false, copying TSG settings to the other ear can fail partway and leave a mix: some features already overwritten, the rest untouched, and possibly a cut gain changed on the source ear as well. The dialog then closes as if the copy had worked, so the user has no hint that the ears now hold a half-finished combination.

A current-program copy should either complete or leave both ears with the values they had before, as far as these can be put back. After a failure the dialog should stay open. Successful copies must give the same results as today.

The current-program path is a long run of separate writes. CopySideToSide awaits six plain feature copies, then the cut gains, then three more plain copies, and finally sets "E2E.TSG.EnvironmentalSynchronized" on both ears. Each write takes effect by itself, and the summary above the method admits that a failure partway leaves the features already set in place and skips the rest.

The second half of the problem is who learns about the failure. CopySideToSide catches every exception, logs its message and returns normally. Its caller therefore goes on to RaiseRequestClose. The comment there claims the line is reached only when nothing above threw and that the dialog stays open after an exception, but for this path that is not what happens, because the exception never gets that far.

The cut gains make it worse than a half-updated target. ValidateCutValue raises a value that is below maxValue on fromSide first and only then writes it to toSide. So a copy that later fails may also have altered the ear the user chose as the source, which is the one they would least expect to change.

Take a left-to-right copy where the right ear's noise level reads 12.4, so maxValue is -12. The left "TSG.NSLowGain" is -15 and the right one is -6. The method writes -12 to the left and -12 to the right. Suppose the later write of "Tsg.EnvironmentalSteeringEnabled" throws. Today the message is logged, both gains stay at -12, neither synchronized flag is set, and the dialog asks to close.

With the new behaviour the same failure walks back through what was written. The right gain returns to -6, the left gain returns to -15, and the earlier plain copies such as "TSG.Steering" get their previous right-ear values back. The exception then carries on to the caller, which skips the close request. The user is left with the dialog open and the ears as they were.

I consider reading everything first, working out all the target values, and only then writing. That would remove failures in the read phase, but a failing write would still leave a mix, so I would need an undo anyway. It would also move the read of "TSG.NoiseLevel" ahead of the first six copies. That level might depend on settings such as "TSG.ModulationLevel", and reading it earlier could change the limit. Keeping reads and writes interleaved as they are avoids that question.

So I keep a list of what has been written, local to one copy and passed down to the helpers. A field would save a parameter, but it would outlive the copy and need resetting. Each entry holds the ear, the feature id, the value before the write and the last argument the write used. Plain copies pass true there and the cut gains pass false, and I repeat the same argument when putting a value back, since a restore should probably be treated like the write it undoes.

The entry goes into the list before the write is awaited, not after. A setter that throws may already have changed the ear, and recording afterwards would miss exactly the write that failed. If it changed nothing, writing the old value back should be harmless. A failure while reading the earlier value happens before the entry exists, which is right, because nothing has been written for that feature yet.

Restoring runs from the last entry to the first. If one feature constrains another, unwinding in the opposite order is the safest guess, and it means the target's cut gain goes back before the source's. Each restore has its own try block. If one value cannot be put back, the message is logged and the remaining ones are still attempted, since stopping there would leave more of the mixture than necessary.

An earlier value can be null. The present code writes to the target without looking at what it held, so a null there must not stop the copy. On failure, though, there is nothing meaningful to write back, and passing null to the setter is something the code has always avoided. I skip that entry and log which feature and ear it was. This is why the promise is to restore as far as possible and not absolutely.

CopySideToSide no longer logs the original exception itself. It restores and rethrows, and the handler in OnCopySidetoSide takes over, which its comment already describes as logging the error. That keeps one entry for the original failure, with extra entries only when a restore runs into trouble. It also makes the comment above RaiseRequestClose true for both paths, and I extend it to say that restored copies arrive there as exceptions too.

CopyFeatureSideToSide has two branches that differ only in which ear is read and which is written. Both would need the same recording, so I fold them into one read from fromSide and one write to the ear given by EarSideExtentions.ReturnOppositeSide, which CopyCutsSideToSide already uses for this. A null source value still leaves the target alone. The cut helpers keep their arithmetic: a value of -8.7 with a limit of -12 is still copied as -8, and a missing noise level still means no cut is copied.

One new demand deserves a check: every feature is now read on the ear about to be written, including the two synchronized flags, which this path has only ever set. The other features are readable on either ear, because a copy in the opposite direction reads them. The flag is probably readable through the same GetCurrentProgramFeatureValue, but if that call threw for it, every copy would be undone at the last step, so it should be confirmed against the real handler.

A test should use a features handler that stores values per ear and can be told to throw on a chosen write. The failing case above should end with -15 on the left, -6 on the right, and no close request. A second case should make one restore throw as well and show that the others still happen. A third should give the target a null earlier value and show that a successful copy still writes it. Finally, a full copy in each direction should produce the same writes in the same order as now, both flags set to true, and one close request.

@@ -4,10 +4,12 @@
  * synchronizes the TSG features between the two active products. When it is false, the view model
  * copies a fixed list of current-program features one at a time, copies the three cut gains with a
  * limit taken from the target ear's noise level, and then marks both ears as environmentally
- * synchronized. Opening the dialog with a bool context sets SyncAllPrograms first, and the dialog
- * asks to close once a copy has finished.
+ * synchronized. If a step of that second path fails, the values it has written so far are put back
+ * on both ears. Opening the dialog with a bool context sets SyncAllPrograms first, and the dialog
+ * asks to close once a copy has finished; after a failed copy it stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Prism.Commands;
@@ -58,6 +60,30 @@
         }
 
         /// <summary>
+        /// Describes one write made during a current-program copy, together with the value the ear
+        /// held before it, so that the write can be undone.
+        /// </summary>
+        private sealed class WrittenFeature
+        {
+            public WrittenFeature(EarSide side, string featureId, object previousValue, bool setterFlag)
+            {
+                Side = side;
+                FeatureId = featureId;
+                PreviousValue = previousValue;
+                SetterFlag = setterFlag;
+            }
+
+            public EarSide Side { get; }
+            public string FeatureId { get; }
+            public object PreviousValue { get; }
+
+            /// <summary>
+            /// The last argument of the write, repeated when the previous value is put back.
+            /// </summary>
+            public bool SetterFlag { get; }
+        }
+
+        /// <summary>
         /// Defaults to true, so all programs are synchronized unless OnDialogOpened receives a bool
         /// context that says otherwise.
         /// </summary>
@@ -120,7 +146,8 @@
                 }
 
                 // This is reached only when nothing above threw; after an exception the error is
-                // logged and the dialog stays open.
+                // logged and the dialog stays open. A failed CopySideToSide also throws, after it
+                // has put the previous values back.
                 await RaiseRequestClose(null, null);
             }
             catch (Exception ex)
@@ -130,34 +157,74 @@
         }
 
         /// <summary>
-        /// Copies feature by feature, so a failure partway through leaves the features already set
-        /// in place, logs the error and skips the rest.
+        /// Copies feature by feature and keeps track of every write. When a step fails, the writes
+        /// made so far are undone on both ears and the exception is passed on to the caller.
         /// </summary>
         private async Task CopySideToSide(EarSide fromSide)
         {
+            var written = new List<WrittenFeature>();
             try
             {
-                await CopyFeatureSideToSide(fromSide, "TSG.Steering");
-                await CopyFeatureSideToSide(fromSide, "TSG.ModulationSpeed");
-                await CopyFeatureSideToSide(fromSide, "TSG.MaxVolDecrease");
-                await CopyFeatureSideToSide(fromSide, "TSG.MaxVolIncrease");
-                await CopyFeatureSideToSide(fromSide, "TSG.ModulationLevel");
-                await CopyFeatureSideToSide(fromSide, "TSG.NaturalSound");
+                await CopyFeatureSideToSide(fromSide, "TSG.Steering", written);
+                await CopyFeatureSideToSide(fromSide, "TSG.ModulationSpeed", written);
+                await CopyFeatureSideToSide(fromSide, "TSG.MaxVolDecrease", written);
+                await CopyFeatureSideToSide(fromSide, "TSG.MaxVolIncrease", written);
+                await CopyFeatureSideToSide(fromSide, "TSG.ModulationLevel", written);
+                await CopyFeatureSideToSide(fromSide, "TSG.NaturalSound", written);
                 // The cut gains need the target ear's noise level, so they are copied through a
                 // separate step and not by a plain copy.
-                await CopyCutsSideToSide(fromSide);
-                await CopyFeatureSideToSide(fromSide, "Tsg.EnvironmentalSteeringEnabled");
-                await CopyFeatureSideToSide(fromSide, "TSG.TSGRemoteControlMute");
-                await CopyFeatureSideToSide(fromSide, "TSG.MicTSGBalance");
+                await CopyCutsSideToSide(fromSide, written);
+                await CopyFeatureSideToSide(fromSide, "Tsg.EnvironmentalSteeringEnabled", written);
+                await CopyFeatureSideToSide(fromSide, "TSG.TSGRemoteControlMute", written);
+                await CopyFeatureSideToSide(fromSide, "TSG.MicTSGBalance", written);
 
                 // These run only when every copy above succeeded, and they set the flag on both
                 // ears whichever side was the source.
-                await _FittingApiFeaturesHandler.SetFeatureOnCurrentProgram(EarSide.Right, "E2E.TSG.EnvironmentalSynchronized", true, true);
-                await _FittingApiFeaturesHandler.SetFeatureOnCurrentProgram(EarSide.Left, "E2E.TSG.EnvironmentalSynchronized", true, true);
-            }
-            catch (Exception ex)
-            {
-                _Logger.Log(ex.Message, XPlatform.Logging.Interfaces.Category.Exception);
+                await SetAndRecordFeature(EarSide.Right, "E2E.TSG.EnvironmentalSynchronized", true, true, written);
+                await SetAndRecordFeature(EarSide.Left, "E2E.TSG.EnvironmentalSynchronized", true, true, written);
+            }
+            catch
+            {
+                await RestoreWrittenFeatures(written);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a feature and remembers the value it replaces.
+        /// </summary>
+        private async Task SetAndRecordFeature(EarSide side, string featureId, object value, bool setterFlag, List<WrittenFeature> written)
+        {
+            // Recorded before the write, because a write that throws may still have changed the ear.
+            var previousValue = _FittingApiFeaturesHandler.GetCurrentProgramFeatureValue(side, featureId);
+            written.Add(new WrittenFeature(side, featureId, previousValue, setterFlag));
+
+            await _FittingApiFeaturesHandler.SetFeatureOnCurrentProgram(side, featureId, value, setterFlag);
+        }
+
+        /// <summary>
+        /// Puts the previous values back, last write first. A value that cannot be restored is
+        /// logged and does not stop the others.
+        /// </summary>
+        private async Task RestoreWrittenFeatures(List<WrittenFeature> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                var feature = written[i];
+                if (feature.PreviousValue == null)
+                {
+                    _Logger.Log($"{feature.FeatureId} ({feature.Side}) had no previous value to restore", XPlatform.Logging.Interfaces.Category.Exception);
+                    continue;
+                }
+
+                try
+                {
+                    await _FittingApiFeaturesHandler.SetFeatureOnCurrentProgram(feature.Side, feature.FeatureId, feature.PreviousValue, feature.SetterFlag);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Log(ex.Message, XPlatform.Logging.Interfaces.Category.Exception);
+                }
             }
         }
 
@@ -165,22 +232,11 @@
         /// A null value on the source side skips that feature and leaves the target's value
         /// unchanged.
         /// </summary>
-        private async Task CopyFeatureSideToSide(EarSide fromSide, string featureId)
-        {
-            switch (fromSide)
-            {
-                case EarSide.Left:
-                    var leftValue = _FittingApiFeaturesHandler.GetCurrentProgramFeatureValue(EarSide.Left, featureId);
-                    if (leftValue != null)
-                        await _FittingApiFeaturesHandler.SetFeatureOnCurrentProgram(EarSide.Right, featureId, leftValue, true);
-                    break;
-
-                case EarSide.Right:
-                    var rightValue = _FittingApiFeaturesHandler.GetCurrentProgramFeatureValue(EarSide.Right, featureId);
-                    if (rightValue != null)
-                        await _FittingApiFeaturesHandler.SetFeatureOnCurrentProgram(EarSide.Left, featureId, rightValue, true);
-                    break;
-            }
+        private async Task CopyFeatureSideToSide(EarSide fromSide, string featureId, List<WrittenFeature> written)
+        {
+            var value = _FittingApiFeaturesHandler.GetCurrentProgramFeatureValue(fromSide, featureId);
+            if (value != null)
+                await SetAndRecordFeature(EarSideExtentions.ReturnOppositeSide(fromSide), featureId, value, true, written);
         }
 
         /// <summary>
@@ -188,7 +244,7 @@
         /// is raised to it on both ears. Otherwise the value is cast to short, which truncates
         /// toward zero: -8.7 becomes -8.
         /// </summary>
-        private async Task ValidateCutValue(EarSide fromSide, EarSide toSide, string featureId, short maxValue)
+        private async Task ValidateCutValue(EarSide fromSide, EarSide toSide, string featureId, short maxValue, List<WrittenFeature> written)
         {
             var v = _FittingApiFeaturesHandler.GetCurrentProgramFeatureValue(fromSide, featureId);
             if (v != null && double.TryParse(v.ToString(), out double valueDouble))
@@ -197,12 +253,12 @@
                 if (valueDouble < maxValue)
                 {
                     value = maxValue;
-                    await _FittingApiFeaturesHandler.SetFeatureOnCurrentProgram(fromSide, featureId, value, false);
+                    await SetAndRecordFeature(fromSide, featureId, value, false, written);
                 }
                 else
                     value = (short)valueDouble;
 
-                await _FittingApiFeaturesHandler.SetFeatureOnCurrentProgram(toSide, featureId, value, false);
+                await SetAndRecordFeature(toSide, featureId, value, false, written);
             }
         }
 
@@ -211,16 +267,16 @@
         /// 12.4, maxValue is -12, so a cut of -15 becomes -12 on both ears and a cut of -8 is
         /// copied as -8. If the noise level is missing or does not parse, no cut is copied.
         /// </summary>
-        private async Task CopyCutsSideToSide(EarSide fromSide)
+        private async Task CopyCutsSideToSide(EarSide fromSide, List<WrittenFeature> written)
         {
             var toSide = EarSideExtentions.ReturnOppositeSide(fromSide);
             var noiseLevel = _FittingApiFeaturesHandler.GetCurrentProgramFeatureValue(toSide, "TSG.NoiseLevel");
             if (noiseLevel != null && double.TryParse(noiseLevel.ToString(), out double noiseDouble))
             {
                 short maxValue = (short)(-Math.Round(noiseDouble));
-                await ValidateCutValue(fromSide, toSide, "TSG.NSLowGain", maxValue);
-                await ValidateCutValue(fromSide, toSide, "TSG.NSMiddleGain", maxValue);
-                await ValidateCutValue(fromSide, toSide, "TSG.NSHighGain", maxValue);
+                await ValidateCutValue(fromSide, toSide, "TSG.NSLowGain", maxValue, written);
+                await ValidateCutValue(fromSide, toSide, "TSG.NSMiddleGain", maxValue, written);
+                await ValidateCutValue(fromSide, toSide, "TSG.NSHighGain", maxValue, written);
             }
         }
 
